The progress tests repeat the same fragments in almost every case. These include the long "throw hit", "wait 0.2" command chains and the three-miss ending before a restart or home click. They also include the saved-task lookup by item ID, the "n/7" title check, and the sum of the two slice rewards. Because of this, each test is hard to read, and any change to timing or the title format has to be made in many places. I want these tests to express the same scenarios, with the same command order and the same checks, in a shorter and consistent form. The pre-claim state should also be pinned: a completed task is not yet claimed.

Today every test spells out its game input by hand. The first test sends "click PlayButton", "throw hit", "wait 0.2", "throw hit", "wait 0.2" in one run. The second test does the same with three hits and a trailing "wait 2.5". The persistence test buries two hits and a miss inside a run that also toggles vibration. The high-score test uses a small for loop for its first three hits, then writes hits out literally again later. It also writes the six-command sequence "throw miss", "wait 0.2", "throw miss", "wait 0.2", "throw miss", "wait 0.6" twice, once before "click RestartButton" and once before "click HomeButton". The file already has one helper, Row, which shows the intended style: small static lookups next to the tests.

The other repeated pieces are assertions. The trophies title is checked four times as a string such as "0/7" or "2/7" against TrophiesScript.instance.titleText.text. The saved entry for a row is found twice through TaskContainer.instance.taskPersistentData.allTasks.Single(s => s.ID == sliced.itemID). The header comment says this is the way tests are meant to match a row to saved data. The progress text is read as Row(...).progressText.text five times. Two tests compute the same payout, the slice task's reward plus the slice-streak task's reward.

I plan to add a handful of static helpers beside Row and rewrite the tests to use them. Progress(type) returns the row's progress text. AssertTitle(completed) builds completed + "/7" and compares it with the title. Saved(row) finds the saved entry by item ID and returns its complete and claimed flags. Hits(session, count) throws the given number of hits, each followed by a 0.2-second wait. MissThreeTimes(session) sends the three-miss sequence with its final 0.6-second wait. SliceRewards() sums the two slice rewards.

Saved returns a tuple of two bools instead of the entry itself. I am not naming the element type of allTasks anywhere, because the file never names it. A tuple lets me keep the lookup in one place with a local var, without guessing a type name. The tests only ever read isComplete and isClaimed, so nothing is lost. Single still throws if zero or several saved entries match, exactly as the inline calls do today.

Hits builds one command array with Enumerable.Repeat over the pair "throw hit", "wait 0.2", flattens it with SelectMany and passes it to session.Run in a single call. System.Linq is already imported for Single and Last, so no new import is needed. For count 2 the array is "throw hit", "wait 0.2", "throw hit", "wait 0.2". That is exactly the tail of the first test's opening run. For count 3 it matches the three hit pairs in the second test. Hits returns whatever Run returns, so a later test could inspect the output, but no current caller needs it.

One question is whether splitting a run changes behaviour. Today, "click PlayButton" and the hits sit in one Run call. Afterwards, they become two calls, a Run for the click followed by Hits. The high-score test already does this: it sends "click PlayButton" alone and then hits in separate calls inside a loop. I take that as evidence that consecutive Run calls behave like one longer run for these commands. The command order stays identical in every test. Only the grouping into calls changes.

I deliberately leave the third hit of the first test alone. It is sent as session.Run("throw hit") with no trailing wait, and its output is kept in done so the notification text can be checked. Folding it into Hits would add a wait before the assertions and change what done captures. The high-score test's "wait 1" before its fourth hit also stays its own run: "wait 1", "throw hit", "wait 0.2" becomes a Run of "wait 1" followed by Hits(session, 1). The miss in the persistence test is a single miss followed by "wait 0.2". It is not the three-miss ending, so it stays literal after Hits(first, 2).

MissThreeTimes keeps the uneven waits exactly: 0.2, 0.2 and then 0.6 after the last miss. I am not generalising it to a count with a uniform wait. Both callers use precisely this sequence, and a uniform version would silently change the final wait. The restart and home clicks stay with the callers, because they differ between the two uses.

AssertTitle makes the title format live in one place. For AssertTitle(0) the expected text is "0/7", and for AssertTitle(2) it is "2/7", the same strings as today. The comment that the title counts completed tasks out of seven moves onto the helper. At the first call site, a shorter comment says it starts at 0/7. The skip test's two title checks, 0/7 with no video and 1/7 after the rewarded skip, become AssertTitle(0) and AssertTitle(1).

SliceRewards replaces the two identical sums. In the first test the sum was written as sliced.m_ItemData.taskReward plus Row(TaskType.SLICESTREAK).m_ItemData.taskReward. Here sliced is itself Row(TaskType.SLICEENEMYBALLS), fetched a few lines earlier, and Row returns the single live item for that type. So the helper reads the same reward. In the second test the expression was already written through Row for both types.

I also add one check. Right after the third hit, the test now asserts that the saved entry is complete but not yet claimed. After the claim it asserts that the entry is claimed. Today the test only checks isClaimed after the claim. A bug that marked the task claimed as soon as it completed would pass unnoticed. With Saved returning both flags, pinning the pre-claim state costs one line. It sharpens the claim scenario without loosening anything, and I update the comment above it to say the entry is complete but not yet claimed.

The persistence test changes only in form. Its opening run becomes a Run of "toggle VibrationToggle", "click PlayButton", then Hits(first, 2), then the literal miss with its wait. The two progress checks read through Progress, still expecting "2 / 3" for slices and "1 / 1" for unlocked knives. The coin and high-score snapshots, the knife unlock and the quit are untouched. So is the second session that waits 6.5 seconds and checks the restored values.

The high-score test reads as the story its comments tell. Hits(session, 3) clears the first wave. The "wait 1" run and Hits(session, 1) make the streak 10. MissThreeTimes and "click RestartButton" end the run. Hits(session, 2) gives a streak of 3. MissThreeTimes and "click HomeButton" return home. All assertions in between, on HighScore, the streak counter and both high-score texts, stay exactly where they are.

The class header gets one extra sentence noting that small helpers next to Row cover the repeated throws, the saved-entry lookup and the title check. The existing description of comparing on-screen text with the saved entry by item ID stays true, because Saved does exactly that. No test name changes and no expected value changes. The settings test and the old-save test have none of the repeated fragments and stay as they are. Nothing outside this class can reach the new helpers, since they are static and private by default.

@@ -3,7 +3,8 @@
  * claiming rewards, and skipping a task by video. It also checks the settings toggles, and saving
  * on quit then restoring in a new session. Row looks up the live TaskItem for a task type. Tests
  * compare the row's on-screen text with the matching entry in TaskContainer's saved task list,
- * found by item ID.
+ * found by item ID. Small helpers next to Row cover the repeated throws, that saved-entry lookup
+ * and the trophies title check.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,20 +18,59 @@
     /// </summary>
     static TaskItem Row(TaskType type) => Session.Live<TaskItem>().Single(t => t.m_ItemData.taskType == type);
 
+    /// <summary>
+    /// The on-screen progress text of the live row for the given task type.
+    /// </summary>
+    static string Progress(TaskType type) => Row(type).progressText.text;
+
+    /// <summary>
+    /// The complete and claimed flags of the saved entry in TaskContainer's task list that has the
+    /// row's item ID. Single throws unless exactly one saved entry matches.
+    /// </summary>
+    static (bool complete, bool claimed) Saved(TaskItem row)
+    {
+        var entry = TaskContainer.instance.taskPersistentData.allTasks.Single(s => s.ID == row.itemID);
+        return (entry.isComplete, entry.isClaimed);
+    }
+
+    /// <summary>
+    /// Checks the trophies title, which counts completed tasks out of seven.
+    /// </summary>
+    static void AssertTitle(int completed) => Assert.Equal(completed + "/7", TrophiesScript.instance.titleText.text);
+
+    /// <summary>
+    /// Throws the given number of hits, each followed by a 0.2-second wait, as one run.
+    /// </summary>
+    static string Hits(Session session, int count) =>
+        session.Run(Enumerable.Repeat(new[] { "throw hit", "wait 0.2" }, count).SelectMany(step => step).ToArray());
+
+    /// <summary>
+    /// Throws three misses, waiting 0.2 seconds after the first two and 0.6 seconds after the last.
+    /// </summary>
+    static void MissThreeTimes(Session session) =>
+        session.Run("throw miss", "wait 0.2", "throw miss", "wait 0.2", "throw miss", "wait 0.6");
+
+    /// <summary>
+    /// The combined reward of the slice task and the slice-streak task, which three hits complete together.
+    /// </summary>
+    static int SliceRewards() =>
+        Row(TaskType.SLICEENEMYBALLS).m_ItemData.taskReward + Row(TaskType.SLICESTREAK).m_ItemData.taskReward;
+
     [Fact]
     public void TaskRowsCountTheGamesEventsTickAndNotifyWhenDoneAndClaimingPaysAndMovesThem()
     {
         var session = Session.AtHome();
-        // The title counts completed tasks out of seven and starts at 0/7.
-        Assert.Equal("0/7", TrophiesScript.instance.titleText.text);
-        session.Run("click PlayButton", "throw hit", "wait 0.2", "throw hit", "wait 0.2");
+        // The title starts at 0/7.
+        AssertTitle(0);
+        session.Run("click PlayButton");
+        Hits(session, 2);
 
         // Two hits give 2 of 3 slices but only 1 of 5 coins, since the first slice pays nothing.
-        Assert.Equal("2 / 3", Row(TaskType.SLICEENEMYBALLS).progressText.text);
-        Assert.Equal("1 / 5", Row(TaskType.COLLECTCOINS).progressText.text);
+        Assert.Equal("2 / 3", Progress(TaskType.SLICEENEMYBALLS));
+        Assert.Equal("1 / 5", Progress(TaskType.COLLECTCOINS));
 
         // The third hit completes both the slice task and the slice-streak task. The title becomes
-        // 2/7, the skip button hides and the saved entry is marked complete.
+        // 2/7, the skip button hides and the saved entry is marked complete but not yet claimed.
         string done = session.Run("throw hit");
         TaskItem sliced = Row(TaskType.SLICEENEMYBALLS);
         Assert.Equal("3 / 3", sliced.progressText.text);
@@ -38,8 +78,9 @@
         Assert.False(sliced.skipButton.gameObject.activeSelf);
         Assert.Contains("NotificationText \"SUCCESS COMPLETE!    Slice 3 fruits\"", done);
         Assert.True(Row(TaskType.SLICESTREAK).m_ItemData.isTaskCompleted);
-        Assert.Equal("2/7", TrophiesScript.instance.titleText.text);
-        Assert.True(TaskContainer.instance.taskPersistentData.allTasks.Single(s => s.ID == sliced.itemID).isComplete);
+        AssertTitle(2);
+        Assert.True(Saved(sliced).complete);
+        Assert.False(Saved(sliced).claimed);
 
         // The claim button becomes usable only after the 2.5-second wait.
         session.Run("wait 2.5");
@@ -48,9 +89,9 @@
         session.Run("click ClaimRewardButton");
         // One claim pays both done tasks, moves the row under completedTasksParent, marks it
         // claimed and disables the button.
-        Assert.Equal(coins + sliced.m_ItemData.taskReward + Row(TaskType.SLICESTREAK).m_ItemData.taskReward, PlayerPrefManager.Coins);
+        Assert.Equal(coins + SliceRewards(), PlayerPrefManager.Coins);
         Assert.Same(TrophiesScript.instance.completedTasksParent, sliced.transform.parent);
-        Assert.True(TaskContainer.instance.taskPersistentData.allTasks.Single(s => s.ID == sliced.itemID).isClaimed);
+        Assert.True(Saved(sliced).claimed);
         Assert.False(TrophiesScript.instance.claimRewardButton.interactable);
     }
 
@@ -63,12 +104,14 @@
         Object.Destroy(TrophiesScript.instance.claimRewardButton.GetComponent<DG.Tweening.DOTweenAnimation>());
         session.Run("wait 0.1");
         Engine.SendMessage(TrophiesScript.instance.gameObject, "Awake", null);
-        session.Run("click PlayButton", "throw hit", "wait 0.2", "throw hit", "wait 0.2", "throw hit", "wait 2.5");
+        session.Run("click PlayButton");
+        Hits(session, 3);
+        session.Run("wait 2.5");
         int coins = PlayerPrefManager.Coins;
 
         session.Run("click ClaimRewardButton");
 
-        Assert.Equal(coins + Row(TaskType.SLICEENEMYBALLS).m_ItemData.taskReward + Row(TaskType.SLICESTREAK).m_ItemData.taskReward, PlayerPrefManager.Coins);
+        Assert.Equal(coins + SliceRewards(), PlayerPrefManager.Coins);
         Assert.False(TrophiesScript.instance.trophiesNotificationImage.gameObject.activeSelf);
     }
 
@@ -83,7 +126,7 @@
         session.Run("click SkipTaskButton 1");
         Assert.True(UIManager.instance.panelsUI.noVideoAvailablePanel.activeSelf);
         Assert.Equal("No Video Available", UIManager.instance.panelsUI.videoPanelText.text);
-        Assert.Equal("0/7", TrophiesScript.instance.titleText.text);
+        AssertTitle(0);
 
         session.Run("video yes");
         // With a video, skipping completes the coin task outright at 5 / 5 and raises the title to
@@ -91,8 +134,8 @@
         string skipped = session.Run("click SkipTaskButton 1");
         Assert.Contains("[ads] rewarded video", skipped);
         Assert.True(Row(TaskType.COLLECTCOINS).m_ItemData.isTaskCompleted);
-        Assert.Equal("5 / 5", Row(TaskType.COLLECTCOINS).progressText.text);
-        Assert.Equal("1/7", TrophiesScript.instance.titleText.text);
+        Assert.Equal("5 / 5", Progress(TaskType.COLLECTCOINS));
+        AssertTitle(1);
     }
 
     [Fact]
@@ -126,7 +169,9 @@
         var first = Session.AtHome();
         // The first session turns vibration off, plays two hits and a miss, and unlocks knife 11
         // directly before quitting.
-        first.Run("toggle VibrationToggle", "click PlayButton", "throw hit", "wait 0.2", "throw hit", "wait 0.2", "throw miss", "wait 0.2");
+        first.Run("toggle VibrationToggle", "click PlayButton");
+        Hits(first, 2);
+        first.Run("throw miss", "wait 0.2");
         KnifeSelection.instance.UnlockKnifeByID(11);
         int coins = PlayerPrefManager.Coins;
         int highScore = PlayerPrefManager.HighScore;
@@ -140,8 +185,8 @@
         Assert.Contains("CoinsText \"" + coins + "\"", start);
         Assert.Contains("HomeHighScoreText \"" + highScore + "\"", start);
         Assert.False(KnifeContainer.instance.GetKnifeByID(11).isLocked);
-        Assert.Equal("2 / 3", Row(TaskType.SLICEENEMYBALLS).progressText.text);
-        Assert.Equal("1 / 1", Row(TaskType.UNLOCKKNIVES).progressText.text);
+        Assert.Equal("2 / 3", Progress(TaskType.SLICEENEMYBALLS));
+        Assert.Equal("1 / 1", Progress(TaskType.UNLOCKKNIVES));
         Assert.Equal(1, PlayerPrefManager.GamesPlayed);
         Assert.False(Session.One<SettingsScript>().vibrationToggle.isOn);
         Assert.False(BossContainer.instance.secretBoss.Single(b => b.secretBossData.bossUnlockingRequirement == BossUnlockingRequirement.UNLOCKKNIVES).ballSpecificData.isLocked);
@@ -177,18 +222,21 @@
         session.Run("click PlayButton");
         // Three hits clear the first wave. After 1 second a fourth hit makes the streak 1 + 2 + 3
         // + 4 = 10, which becomes the high score.
-        for (int i = 0; i < 3; i++) session.Run("throw hit", "wait 0.2");
-        session.Run("wait 1", "throw hit", "wait 0.2");
+        Hits(session, 3);
+        session.Run("wait 1");
+        Hits(session, 1);
         Assert.Equal(10, PlayerPrefManager.HighScore);
         Assert.Equal("10", UIManager.instance.streakUI.highScoreText.text);
-        session.Run("throw miss", "wait 0.2", "throw miss", "wait 0.2", "throw miss", "wait 0.6", "click RestartButton");
+        MissThreeTimes(session);
+        session.Run("click RestartButton");
 
         // After a restart, two hits give a streak of only 3, and the high score must stay 10.
-        session.Run("throw hit", "wait 0.2", "throw hit", "wait 0.2");
+        Hits(session, 2);
 
         Assert.Equal(3, GameManager.instance.streakScript.streakCounter);
         Assert.Equal(10, PlayerPrefManager.HighScore);
-        session.Run("throw miss", "wait 0.2", "throw miss", "wait 0.2", "throw miss", "wait 0.6", "click HomeButton");
+        MissThreeTimes(session);
+        session.Run("click HomeButton");
         // The home screen shows the best score, 10, not the last run's 3.
         Assert.Equal("10", Session.Named("HomeHighScoreText").GetComponent<Text>().text);
     }
